The filter strings fed to SubmitNarrowsTheListToTheFilters break the test's own parsing when they are empty, have a trailing or doubled ";", or have an entry with no "=". Such inputs should work: an empty string submits the default filters, and an empty date stays empty.

The theory splits the filter string on ";" and each entry on "=", then reads f[1] without checking it. An empty filter string gives one entry, "", whose split is a one-element array, so f[1] throws an IndexOutOfRangeException before any filter is posted. The same happens with a trailing ";" such as "ddlAMCName=HDFC;" and with a bare name like "txtSchemeName". A date field with an empty value, "txtFromDate=", fails too, because int.Parse("") throws. So the simplest filter of all, submitting without changing anything, cannot be written as a case.

I want to fix this in the parsing rather than avoid such inputs in the InlineData. With parsing that tolerates them, the theory can also pin down that Submit with untouched filters lists the same page the book opens on. The parsing splits on ";" with RemoveEmptyEntries and splits each entry at the first "=" only, so a value may contain "=" itself. A missing value becomes "". The day offset is converted only when the value is not empty, so a date box can be posted blank. The auto-postback loop still selects by Item1, so it is unaffected.

The first new case is "", which now gives no fields at all. Clicking btnSubmit with the form as it is should keep the pending list the book opens on: 1108, 1107, 1106, 1105, 1104, 1103, 1102, 1101, 1011, 1004. The second is "txtSchemeName=;", which posts an empty scheme name (the value Clear resets it to) and so should also give that default list. The third is "ddlAMCName=HDFC;;". It used to throw on the empty entries, and now it must give the same 1004, 1001 as the plain HDFC case.

The doc comment above the theory describes the filter format, so it needs to say that empty entries are ignored and that a name without "=" means an empty value. The existing InlineData rows parse exactly as before, because none of them has an empty entry or a missing value.

@@ -59,9 +59,13 @@
 
     /// <summary>
     /// Filters are name=value pairs separated by ";". The values of txt...Date fields are day
-    /// offsets from today.
+    /// offsets from today. Empty entries are ignored, so "" submits the default filters, and a
+    /// name without "=" or with nothing after it posts an empty value.
     /// </summary>
     [Theory]
+    [InlineData("", new[] { 1108, 1107, 1106, 1105, 1104, 1103, 1102, 1101, 1011, 1004 })]
+    [InlineData("txtSchemeName=;", new[] { 1108, 1107, 1106, 1105, 1104, 1103, 1102, 1101, 1011, 1004 })]
+    [InlineData("ddlAMCName=HDFC;;", new[] { 1004, 1001 })]
     [InlineData("ddlExchange=2", new[] { 1003 })]
     [InlineData("ddlAMCName=HDFC", new[] { 1004, 1001 })]
     [InlineData("txtSchemeName=liquid", new[] { 1004 })]
@@ -75,8 +79,10 @@
     public async Task SubmitNarrowsTheListToTheFilters(string strFilters, int[] arrExpected)
     {
         PageClient oPage = await PageClient.SignIn("CLIENT1");
-        var arrFields = strFilters.Split(';').Select(f => f.Split('='))
-            .Select(f => (f[0], f[0].StartsWith("txt") && f[0].EndsWith("Date") ? Day(int.Parse(f[1])) : f[1])).ToArray();
+        var arrFields = strFilters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(f => f.Split(new[] { '=' }, 2)).Select(f => (f[0], f.Length > 1 ? f[1] : ""))
+            .Select(f => (f.Item1, f.Item1.StartsWith("txt") && f.Item1.EndsWith("Date") && f.Item2 != ""
+                ? Day(int.Parse(f.Item2)) : f.Item2)).ToArray();
         // These lists post back on change and rebind the others. They are posted first so that
         // values such as ddlStatus=6 exist when the form is submitted.
         foreach (var oAutoPostBack in arrFields.Where(f => f.Item1 == "ddlExchange" || f.Item1 == "ddlOrdType"))
